In the editor, a simulated detection always looks up the same hard-coded code, so every run ends the same way. Let developers choose which code the next editor detections use, so other episodes and the failed case can be tried without a device. Keep today's code as the default.

In the editor, StartListening does not use the audio listener. It schedules a delayed call that runs DetectEpisode with the literal "acr code" after a random 2 to 13 seconds. The code then goes through the repository lookup: a match is stored and fired on the detected signal, and anything else fires the failed signal. Because the literal never varies, a given repository always sends the editor down the same branch. Seeing another episode, or the failure path, means changing the source or using a device.

I want the code to be state on the controller, starting as "acr code", with a public method to replace it. The main view already calls CheatResult with an episode, but a cheat that hands over a finished episode probably skips the wait and the lookup, which are what I want to exercise. Choosing failures at random would make editor runs unpredictable and still not let anyone pick an episode. Supplying the code covers both cases and keeps the real lookup in charge of the outcome. The installer binds the controller as single, so the chosen code should last across listening rounds for whoever sets it.

One choice is when the code is read. I read the field inside the callback, so a code set during the wait also applies to the detection already scheduled, and I say so in the comment. The device branch never reads the field. The delay, the unscaled time and the tween id stay as they are, so cancelling works as before. The comments that speak of a fixed code have to change too. Nothing calls the new method yet, so wiring it to a cheat control is a separate step.

Without any call, the lookup receives "acr code" both before and after the change. After setting "unknown", the present lines would have no way to take it, while the new ones look up "unknown" and fire the failed signal if the repository lacks that code. A test should pin the default, a replaced code, and a code replaced while the call is pending. How the repository treats a null code still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Runs one episode detection. StartListening either schedules a detection with a fixed code in the
+ * Runs one episode detection. StartListening either schedules a detection with a preset code in the
  * editor or asks the audio listener. The returned code is then looked up in the episode
  * repository. A match is stored and fired on the detected signal, and anything else fires the
  * failed signal. The stored episode is later sent to the backend by
@@ -26,6 +26,19 @@
 
 		private AcrEpisode _detectedEpisode;
 
+		// Looked up by detections in the editor, where the audio listener is not used.
+		private string _editorAcrCode = "acr code";
+
+		/// <summary>
+		/// Sets the code that detections in the editor look up from now on, including one that is
+		/// already scheduled. A code that is not in the repository fires the failed signal.
+		/// Has no effect outside the editor.
+		/// </summary>
+		public void CheatEditorAcrCode(string code)
+		{
+			_editorAcrCode = code;
+		}
+
 		public void StartListening()
 		{
 			_detectedEpisode = null;
@@ -34,10 +47,11 @@
 			{
 				DOTween.Kill(this);
 
-				// In the editor, a detection with the fixed code runs after a random 2 to 13
-				// seconds, ignoring time scale. The tween carries this controller's id, so
-				// DOTween.Kill(this) here and in StopListening cancels it.
-				DOVirtual.DelayedCall(Random.Range(2f, 13f), () => DetectEpisode("acr code"), true)
+				// In the editor, a detection with the preset code runs after a random 2 to 13
+				// seconds, ignoring time scale. The code is read when the call runs, not here.
+				// The tween carries this controller's id, so DOTween.Kill(this) here and in
+				// StopListening cancels it.
+				DOVirtual.DelayedCall(Random.Range(2f, 13f), () => DetectEpisode(_editorAcrCode), true)
 					.SetId(this); 
 			}
 			else
